When a list of stat assignments contains a statement that is not an assignment, or that names an unknown target, the statements before it have already changed their stats by the time the exception is thrown. The character is left half-updated, and running the list again applies the compound ones twice. Such a list should fail before it changes any stat. Valid lists must give the same results as today.

B() takes the statements one at a time, and Run does everything for one of them before the next is even looked at: it finds the operator, looks up the target, evaluates the right side and writes. The two errors that come purely from the text, "unknown target" and "not an assignment", are therefore only discovered after every earlier statement has been written. Nothing in the loop undoes those writes. With compound operators this is worse than a missed statement, because each further attempt moves the stat again.

Take "str += 10; patt 5" with str at 100. At present the first statement writes 110, then the second finds no operator and throws FormatException, leaving str at 110; a second call leaves it at 120. With the work split in two, the same text throws the same FormatException with the same message while str is still 100, however often it is called. A valid list such as "str = 10; patt = str * 2" must still give patt 20, provided the resolver reads live stats, so the second right side has to be evaluated after the first write.

That last example rules out the simplest alternative, which is to compute all the values first and write them afterwards: later statements would see old stats. Remembering old values and restoring them on failure is no better, since a plain "=" never reads its target and may have nothing in the resolver to read it from. So I let each statement be prepared into an Action: operator, target lookup and the call to context.C on the right side happen up front, while evaluation, the read of the old value and the write stay inside the step. B() collects all the steps and only then runs them in order. Calling context.C early also means that, if it rejects bad syntax itself, that error probably arrives before any write too; whether it does, and whether several of its results can be held at once, still has to be checked in ZKB.

Some failures remain possible halfway through. A compound operator whose name the resolver does not know still throws "cannot read" when its step runs, and so does any trouble during evaluation of the right side. Those depend on the resolver and on live values, so I leave them where they are. One visible consequence is the order of errors: if an early statement fails on evaluation and a later one is malformed, the malformed one is now reported first. Targets are also looked up before earlier writes rather than after them, which is probably harmless for a lookup by name.

The signatures that callers use do not move: SM builds a PEB and sets its resolver, and GBC_ calls qo.B(). The step reads the resolver field when it runs, within the same B() call. Tests should pin that a malformed or unknown-target statement in last position leaves earlier stats untouched, that the exception types are unchanged, that a later statement sees an earlier write, and that "patt *= 1.1" from 100 still writes 110.

@@ -1,7 +1,8 @@
 /*
- * Runs stat assignments: B() splits the text on ';' and newlines, Run finds each statement's
- * operator, evaluates the right side with ZKB against the resolver from B(URB), and writes through
- * the RRB the target lookup returns. Compound operators read the old value through the same
+ * Runs stat assignments: B() splits the text on ';' and newlines, and Prepare finds each
+ * statement's operator and target and passes the right side to ZKB. Once every statement is
+ * prepared, B() runs them in order: each evaluates against the resolver from B(URB) and writes
+ * through its RRB. Compound operators read the old value through the same
  * resolver, so set it before calling B().
  */
 using System;
@@ -39,21 +40,27 @@
         }
 
         /// <summary>
-        /// 대입문들을 차례로 실행합니다.
+        /// 대입문들을 차례로 실행합니다. 대입문이 아니거나 대상을 찾을 수 없는 문장이 있으면
+        /// 아무 스탯도 바꾸지 않고 예외를 던집니다.
         /// </summary>
         public void B()
         {
+            List<Action> steps = new List<Action>();
             foreach (string statement in (statements ?? string.Empty).Split(new[] { ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (statement.Trim().Length == 0)
                 {
                     continue;
                 }
-                Run(statement);
+                steps.Add(Prepare(statement));
+            }
+            foreach (Action step in steps)
+            {
+                step();
             }
         }
 
-        private void Run(string statement)
+        private Action Prepare(string statement)
         {
             foreach (string op in Operators)
             {
@@ -71,22 +78,25 @@
                 {
                     throw new KeyNotFoundException("unknown target '" + name + "' in \"" + statement + "\"");
                 }
-                // Example: "patt *= 1.1" with patt reading 100 evaluates 1.1 here, then writes 100
-                // * 1.1 = 110.
-                float value = context.C(statement.Substring(at + op.Length))(resolver);
-                if (op != "=")
+                var right = context.C(statement.Substring(at + op.Length));
+                // One assignment per statement: the first operator that fits wins.
+                return () =>
                 {
-                    TRB current = resolver == null ? null : resolver(name);
-                    if (current == null)
+                    // Evaluated only now, so it sees what the statements before it wrote. Example:
+                    // "patt *= 1.1" with patt reading 100 evaluates 1.1, then writes 100 * 1.1 = 110.
+                    float value = right(resolver);
+                    if (op != "=")
                     {
-                        throw new KeyNotFoundException("cannot read '" + name + "' in \"" + statement + "\"");
+                        TRB current = resolver == null ? null : resolver(name);
+                        if (current == null)
+                        {
+                            throw new KeyNotFoundException("cannot read '" + name + "' in \"" + statement + "\"");
+                        }
+                        float old = current.B();
+                        value = op == "+=" ? old + value : op == "-=" ? old - value : op == "*=" ? old * value : old / value;
                     }
-                    float old = current.B();
-                    value = op == "+=" ? old + value : op == "-=" ? old - value : op == "*=" ? old * value : old / value;
-                }
-                target.B(value);
-                // One assignment per statement: the first operator that fits wins.
-                return;
+                    target.B(value);
+                };
             }
             throw new FormatException("not an assignment: \"" + statement + "\"");
         }
